The roadway search grid can hold several rows for one roadway, one per distance stretch, but the applet does not treat them as one roadway. Opening the details uses only the first matching selected row, so other selected stretches are ignored. Sending to the map collects the same roadway once per row.

The details should open once for the whole span of that roadway's selected rows, and the map should receive each roadway once, in grid order. Selected rows with no key should match nothing, and further matching rows without distances should not stop the details from opening.

Both actions in this applet start from grid rows, yet what they act on is a roadway. ZoomToRoadway receives a key and looks for it among the selected rows; OpenMapWindow walks rows and gathers asset keys. The grid carries DistanceFrom and DistanceTo for each row, so a row describes a stretch, and one roadway can probably take up several rows. Neither action allows for that today.

In ZoomToRoadway the cause is the break after the first match. The loop casts that row's two distances, opens RoadwayInfoViewerApplet with them and stops. The key identifies the roadway and not the row, so nothing in the call says which stretch the user means. If two selected rows share the key, the first in selection order wins, which need not be the one the user has in mind, and the other has no effect at all.

Take key 42 with two selected rows, 0 to 500 and 1500 to 2000. The present code opens the viewer with 0 and 500. If the selection lists them the other way round, it opens with 1500 and 2000. With the new code both orders give 0 and 2000, because I keep the lowest DistanceFrom and the highest DistanceTo of all matching rows and make the viewer call once after the loop. A single matching row of 100 to 300 still opens with 100 and 300.

One alternative is to open the viewer once per matching row. I decide against it, because the present code deliberately opens a single viewer, and launching several child applets from one click would be a much larger change in behaviour. The viewer call takes one from and one to, so a span is the only way to represent several stretches in a single call. The price is that a gap between stretches, 500 to 1500 in my example, falls inside the span. I accept that, since showing too much of the right roadway is better than silently leaving out a stretch the user selected.

Dropping the break means that rows after the first match are now read, and I do not want that to break a click that works today. The first matching row keeps its strict casts, so a null or a value that is not a double there throws as it does now. For every further match I check that both values are doubles before widening the span; a row lacking either one leaves it alone. So a first row of 0 to 500 followed by a matching row with a null DistanceTo still opens with 0 and 500.

The key comparison needs the same care. It calls ToString directly on the cell value, which throws on a null. At present a row with a null Key placed after the match is never reached, but a full pass would reach it. Convert.ToString turns null into an empty string, so such a row simply matches nothing. A side effect is that a null Key ahead of the match no longer throws either, and the search goes on to the real row. That is a visible difference, and the wanted outcome includes it. For keys that are present, the comparison is still between strings.

I also considered rows where DistanceFrom is greater than DistanceTo. For a single row I pass the two values through untouched, in the same order, so nothing changes there. Across several rows the two columns are combined separately, the minimum of one and the maximum of the other. I do not swap the values within a row, because a reversed row may have a meaning that the viewer understands, and guessing at it here would be wrong.

On the map side, both selection modes append a key for every row they visit: Roadway.AssetKey for the selected rows, and the first column when all rows are wanted. With rows for keys 42, 42 and 57 the list becomes 42, 42, 57. Each entry then probably costs one load and becomes one component in the list given to MainMapApplet, so roadway 42 would be handed over twice. With the new code the list is 42, 57.

I put the check in one small helper, AddDistinctAssetKey, used by both modes, so they cannot drift apart. It appends to a list in order of first appearance and remembers the keys already taken in a dictionary. Calling Contains on the list alone would be shorter, but in the all-rows mode it would scan the list again for each row of a possibly long search result. A dictionary on its own would not promise an order, and I want the roadways to reach the map in grid order.

The list becomes a List of int instead of an ArrayList, so the cast to int happens when a key is collected. A key that is null or of another type therefore throws at that point, before it enters the list, where the untyped list accepts anything. I think failing there is right, as an asset key that is not an int cannot identify a roadway. The map ID format and the two modes stay as they are, and the map call still passes sMapID and sSelectionMode unchanged.

The signatures of both public methods also stay the same. RoadwayLookupChildApplet derives from this class and overrides ZoomToRoadway, so its override still compiles; if it delegates to the base method it gains the wider span, which still has to be checked against what it expects. The comments on the class and on OpenMapWindow speak of a selected stretch and of a collection of rows, so I reword them to match the new behaviour.

Tests should pin down the two-row case in both selection orders, expecting one viewer call with 0 and 2000, and a single row passing its own distances through. They should also cover a further matching row without distances, a selected row with a null Key, and a key that is not selected, which must open nothing. For the map, rows with keys 42, 42 and 57 should give two roadways in that order in both modes, and an empty grid should still open the map with an empty list.

@@ -16,8 +16,8 @@
 namespace Welririx.AssetManagement.Roadway
 {
     /// <summary>
-    /// Roadway search applet that opens a roadway's details for the selected distance stretch and
-    /// sends roadways to the map.
+    /// Roadway search applet that opens a roadway's details for the distance span of its selected
+    /// rows and sends each roadway to the map once.
     /// </summary>
     public class LookupRoadwayApplet : BaseLookupRoadwayApplet
     {
@@ -27,21 +27,42 @@
                         
             GridState state = (GridState)GetControlValueContaining("gdSearch");
 
+            // A roadway can have several selected rows, one for each stretch. The key names only
+            // the roadway, so the viewer gets the span from the lowest start to the highest end.
+            bool bFound = false;
+            double iFeetFromEntity = 0;
+            double iFeetToEntity = 0;
+
             foreach (GridState.GridRow aRow in state.SelectedRows)
             {
                 // Only selected rows are searched, so a key whose row is not selected opens
-                // nothing. The keys are compared as strings.
-                if (aRow.Cells.GetByInternalColumnID("Key").Value.ToString() == key.ToString())
+                // nothing. The keys are compared as strings; a row without a key matches nothing.
+                if (Convert.ToString(aRow.Cells.GetByInternalColumnID("Key").Value) == key.ToString())
                 {
-                    // The casts need the cells to hold doubles; a null or other type throws.
-                    double iFeetFromEntity = (double)aRow.Cells.GetByInternalColumnID("DistanceFrom").Value;
-                    double iFeetToEntity = (double)aRow.Cells.GetByInternalColumnID("DistanceTo").Value;
+                    object oFrom = aRow.Cells.GetByInternalColumnID("DistanceFrom").Value;
+                    object oTo = aRow.Cells.GetByInternalColumnID("DistanceTo").Value;
 
-                    // Opens the viewer once for the first matching row; the break stops the search
-                    // there.
-                    CallChildApplet("Welririx.AssetManagement.Roadway.RoadwayInfoViewerApplet", null, (int)key, iFeetFromEntity, iFeetToEntity);
-                    break;
+                    if (!bFound)
+                    {
+                        // The casts need the cells of the first matching row to hold doubles; a
+                        // null or other type throws.
+                        iFeetFromEntity = (double)oFrom;
+                        iFeetToEntity = (double)oTo;
+                        bFound = true;
+                    }
+                    else if (oFrom is double && oTo is double)
+                    {
+                        // A further row without distances leaves the span as it is.
+                        iFeetFromEntity = Math.Min(iFeetFromEntity, (double)oFrom);
+                        iFeetToEntity = Math.Max(iFeetToEntity, (double)oTo);
+                    }
                 }
+            }
+
+            // Opens the viewer once, whatever the number of matching rows.
+            if (bFound)
+            {
+                CallChildApplet("Welririx.AssetManagement.Roadway.RoadwayInfoViewerApplet", null, (int)key, iFeetFromEntity, iFeetToEntity);
             }
 
             return result;
@@ -49,8 +70,9 @@
 
 
         /// <summary>
-        /// This method builds a collection of either the selected rows or all rows
-        /// of whatever is currently loaded in the grid (gdSearch).
+        /// This method sends the map the roadways of either the selected rows or all rows
+        /// of whatever is currently loaded in the grid (gdSearch). A roadway with several
+        /// rows is sent once, at the place of its first row.
         /// </summary>
         /// <param name="p_sMapID">Indicates which features to send to the livemap for display</param>
         /// <returns>Result object indicting success or failure</returns>
@@ -62,7 +84,8 @@
             // MapID value is of the format:  AM.RoadwayMapModule|0   OR   AM.RoadwayMapModule|1
             // The first part indicates which Mod to launch, and the second part indicates whether
             // to only bring selected roadways (0), or all roadways (1) back.
-            ArrayList arrAssetFilters = new ArrayList();
+            List<int> arrAssetFilters = new List<int>();
+            Dictionary<int, bool> dicSeenKeys = new Dictionary<int, bool>();
             string sMapID = "";
             string sSelectionMode = "";
 
@@ -80,7 +103,7 @@
                 {
                     foreach (GridState.GridRow aRow in gsGrid.SelectedRows)
                     {
-                        arrAssetFilters.Add(aRow.Cells["Roadway.AssetKey"].Value);
+                        AddDistinctAssetKey(arrAssetFilters, dicSeenKeys, aRow.Cells["Roadway.AssetKey"].Value);
                     }
                 }
 
@@ -90,7 +113,7 @@
                     foreach (DataRow aRow in gsGrid.Data.Table.Rows)
                     {
                         // In mode 1 the first column of each row must be the roadway asset key.
-                        arrAssetFilters.Add(aRow[0]);
+                        AddDistinctAssetKey(arrAssetFilters, dicSeenKeys, aRow[0]);
                         
                     }
                 }
@@ -114,5 +137,20 @@
             result += CallChildApplet("Welririx.GIS.MainMapApplet", new EventDelegate(this.MapDelegate), sMapID, sSelectionMode, arrExtraComponents);
             return result;
         }
+
+        /// <summary>
+        /// Adds an asset key to the list unless an earlier row has already added it, so the list
+        /// keeps the order in which the roadways first appear.
+        /// </summary>
+        private static void AddDistinctAssetKey(List<int> p_arrKeys, Dictionary<int, bool> p_dicSeenKeys, object p_oKey)
+        {
+            // The key must be an int; a null or other type throws.
+            int iKey = (int)p_oKey;
+            if (!p_dicSeenKeys.ContainsKey(iKey))
+            {
+                p_dicSeenKeys.Add(iKey, true);
+                p_arrKeys.Add(iKey);
+            }
+        }
     }
 }
